The quotation command checks three things about the picked VRF system: it has base equipment, that equipment is a VRF outdoor unit, and the system has a calculation id. Today these checks sit in an if/else pyramid three levels deep. Each error is thrown far from the condition that causes it, and the missing-base-equipment error comes last in the method even though it is checked first. Adding another check would mean nesting deeper still. Please flatten the method so each check fails on the spot. The same errors must come in the same order, and the address must not change.

Right now `URL` picks a system, reads the base equipment from the supply system tree and then nests three conditions. Inside `if (baseEquipment != null)` it builds a `CloudElement` for the outdoor unit. Inside `if (outdoorUnitElement.Is(EquipmentTypes.ET_VRF_OUTDOOR_UNIT))` it builds a `CloudElement` for the MEP system and reads `HCP_SYSTEM_CALCULATION_ID`. Inside `if (id != "")` it sets the path and the query. Each failure is handled in an `else` that closes the matching level. As a result the three `throw` statements appear in the reverse order of the checks, and the one for `VRFSystemBaseEquipmentNotSelected` is the last block before `return URL`.

That layout is the whole problem. Nothing computes a wrong result. To match an error to its cause, a reader has to count braces upward. The comment at the top even has to explain that a null base equipment "skips to the final else". The happy path, which sets `URL.Path` and adds the `id` query, is buried at the deepest level. A fourth condition, for example on the return tree or on another parameter, would push it one level deeper again.

I am turning each condition into a guard clause at method level. Each guard tests the failure case and throws at once. `baseEquipment != null` becomes `baseEquipment == null` with the `VRFSystemBaseEquipmentNotSelected` throw right under it. The type test becomes `!outdoorUnitElement.Is(...)` with `SelectedElementNotInVRFSystem`. The id test becomes `id == ""` with `VRFSystemIsNotCalculated`. After the three guards, the path and query are set at the outer level, just before `return URL`.

I also thought about moving the checks into a separate helper that returns the calculation id. That would make the method shorter, but nothing else in this class needs the validation on its own. The helper would only move the same lines somewhere else and add a second place to keep in sync. Guard clauses inside the method fix the nesting with the least disturbance. The order of work also stays exactly as it is. The outdoor unit `CloudElement` is still built only after the null check. The system `CloudElement` and the parameter read still happen only after the type check.

One detail needs care: turning `id != ""` into `id == ""` must not change anything when `AsText` returns null. Before, `null != ""` is true, so a null id reached `URL.AddQuery("id", id)`. After, `null == ""` is false, so the guard does not throw and the same `AddQuery` call runs with null. Widening the check to blank or null values would be a real behaviour change. It is not part of this task, so the comparison stays exactly against the empty literal.

Two examples. A picked system whose supply tree has no base equipment throws `VRFSystemBaseEquipmentNotSelected` today once control falls through to the outer `else`. After the change the first guard throws the same exception before any `CloudElement` is made. A system driven by a VRF outdoor unit with calculation id "42" gets path "/vrf/createQuotation" and query id=42 today. After the change it gets the same, set after the last guard instead of at the innermost level.

Two comments need mending. The one above `baseEquipment` talks about skipping to the final else. It will now say that a null base equipment stops right there. The comment above the id check stays true about where the id is read from. I add to it that the request is refused before any address is built. The header comment still holds, since each unmet condition still throws a known error instead of returning an address. The two blank lines before `return URL` collapse into one, because the closing braces they followed are gone.

A test should pin down all four outcomes. A null base equipment must give `VRFSystemBaseEquipmentNotSelected`. Base equipment that is not a VRF outdoor unit must give `SelectedElementNotInVRFSystem`. An empty calculation id must give `VRFSystemIsNotCalculated`. A non-empty id must give path "/vrf/createQuotation" with the id as the `id` query. The second test should also confirm that the calculation id parameter is never read when the type check fails, because the ordering of side effects is part of what must stay the same.

@@ -24,42 +24,36 @@
             var system = new VRFSystem(_Revit.Application, EngineeringSystems.Calculation.CalculationType.CALCULATE_DIMENSIONS_NO_BALANCING, false);
             Calculation.ShowSelectMessage();
             system.GetSystemsByPicking();
-            // Only the supply system tree is checked; a null base equipment skips to the final
-            // else and reports that no base equipment was selected.
+            // Only the supply system tree is checked; a null base equipment stops right here and
+            // reports that no base equipment was selected.
             var baseEquipment = system.SupplySystemTree.MEPSystem.BaseEquipment;
 
-            if (baseEquipment != null)
-            {
-                CloudElement outdoorUnitElement = new CloudElement(baseEquipment);
-
-                if (outdoorUnitElement.Is(EquipmentTypes.ET_VRF_OUTDOOR_UNIT))
-                {
-                    CloudElement systemElement = new CloudElement(system.SupplySystemTree.MEPSystem);
-
-                    var id = systemElement.GetParameter(CloudParameters.HCP_SYSTEM_CALCULATION_ID).Value.AsText;
-
-                    // The id is read from the system element, not from the outdoor unit; an empty
-                    // value means no calculation id is stored, so no quotation can be requested.
-                    if (id != "")
-                    {
-                        URL.Path = "/vrf/createQuotation";
-                        URL.AddQuery("id", id);
-                    }
-                    else
-                    {
-                        throw new KnownErrorException(KnownErrors.VRFSystemIsNotCalculated, "");
-                    }
-                }
-                else
-                {
-                    throw new KnownErrorException(KnownErrors.SelectedElementNotInVRFSystem, "");
-                }
-            }
-            else
+            if (baseEquipment == null)
             {
                 throw new KnownErrorException(KnownErrors.VRFSystemBaseEquipmentNotSelected, "");
             }
 
+            CloudElement outdoorUnitElement = new CloudElement(baseEquipment);
+
+            if (!outdoorUnitElement.Is(EquipmentTypes.ET_VRF_OUTDOOR_UNIT))
+            {
+                throw new KnownErrorException(KnownErrors.SelectedElementNotInVRFSystem, "");
+            }
+
+            CloudElement systemElement = new CloudElement(system.SupplySystemTree.MEPSystem);
+
+            var id = systemElement.GetParameter(CloudParameters.HCP_SYSTEM_CALCULATION_ID).Value.AsText;
+
+            // The id is read from the system element, not from the outdoor unit; an empty
+            // value means no calculation id is stored, so no quotation can be requested and
+            // the request is refused before any address is built.
+            if (id == "")
+            {
+                throw new KnownErrorException(KnownErrors.VRFSystemIsNotCalculated, "");
+            }
+
+            URL.Path = "/vrf/createQuotation";
+            URL.AddQuery("id", id);
 
             return URL;
 
